The chat.answer provider is harder to follow than its job warrants. Its streaming method picks the model, guards each read, shuttles failures through temporary variables, filters blank text and decides how the stream closes, all in one body. The two ways a stream can close are handled in different places: a failure inside the loop, a normal finish after it. Please simplify this so the streaming loop reads at a glance and closing is handled once. Callers must notice nothing: same chunks in the same order, same error code and message, same cancellation behaviour, same model fallback.

InvokeAsync does several jobs in one body. After building the chat request it reads the model argument, chooses between two overloads of CompleteStreamingAsync, opens the enumerator, and then runs a loop that mixes reading from the engine with deciding what to hand to the caller. None of this is wrong, but anyone who wants to know what chunks come out has to hold all of it in mind at once.

The awkwardness has a concrete cause. C# does not allow yield return inside a try that has a catch, and the engine read needs a catch so that a failure can become an Error chunk. The present loop works around this with two mutable locals, deltaValue and fault, both reset to null on every turn, filled inside the try and inspected after it. The two variables encode three outcomes: some text, a failure, or the end of the stream, and the last of these is not in either variable at all. It is expressed by a break.

That break is the part I like least. A failed stream closes inside the loop, with its chunk and a yield break, while a successful one leaves the loop and closes below it with Done. Both are the same event from the caller's side: one last chunk and then nothing. Having them in two places means a reader must check both to be sure that an Error is never followed by a Done.

I move the guarded read into its own method, ReadNextAsync, which returns a pair: the text that was read, or the chunk that closes the stream. An ordinary async method may return from inside a try or a catch, so the language restriction stops mattering there and the temporaries disappear. The loop then has one question to ask, whether the closing chunk is present. If so, it yields that chunk and stops; otherwise it considers the text. Done and Error arrive by the same route.

Choosing the engine overload goes into a second small method, OpenStream, with its condition untouched. A model that is null, empty or unparseable still leads to the overload without a key, and a parseable one still passes its key. The comment about falling back rather than failing moves along with the condition, because that is the decision it explains. The argument lookup itself stays in InvokeAsync, after the system argument is read for the chat request, so the order of lookups does not change.

I consider having the reading method return a ready Delta chunk plus a flag saying whether it is the last one. That gives a shorter loop, but blank text would need a null chunk that is not the last, so the flag and the null would combine into cases that need explaining again. Another option is to make the whole read side an iterator that yields chunks, but that runs straight back into the same restriction on yield. The pair of text and closing chunk keeps the blank filter in the loop, where it is visible next to the Delta it protects.

What the guard covers must not shift. Today the try holds only MoveNextAsync and the read of Current, so I keep exactly those two inside it in the new method. Done is built after the try, and Delta is built in the loop, so neither can have an exception of its own turned into answer_failed. Likewise, OpenStream is a plain method called before the loop, so an exception thrown directly by CompleteStreamingAsync, or by GetAsyncEnumerator, still reaches the caller as an exception and not as an Error chunk. Whether the engine should be guarded there too is a separate question of behaviour, and I leave it alone.

Cancellation deserves the most care. The first catch applies to OperationCanceledException only when the caller's token has been cancelled, and it rethrows. The second catches everything else, including an OperationCanceledException raised while that token is not cancelled, such as a timeout inside the engine. I keep both clauses, in this order, with the same filter. The rethrown exception passes through the await of the new method and out of the iterator, so a caller that cancels still gets neither a Done nor an Error. Folding the two clauses into one negated filter would save some lines, but the explicit rethrow is easier to read correctly.

Take an engine that produces "Hel", an empty string and "lo". Under the present lines deltaValue is "Hel", then "", then "lo"; the empty one fails the length check, the next read breaks out, and the caller gets Delta "Hel", Delta "lo", Done. Under the new lines the pairs are "Hel" with no closing chunk, "" with no closing chunk, "lo" with no closing chunk, and finally null text with Done. The empty text is skipped by the same kind of check, and the caller gets the same three chunks.

Now take an engine that produces "Hel" and then throws an InvalidOperationException with the message "boom". Today fault holds an Error with the code answer_failed and the message boom, the loop yields it and breaks off, so the caller sees Delta "Hel" and that Error. With the change, ReadNextAsync returns the same Error as the closing chunk, the loop yields it and stops, and no further read is attempted. Done cannot follow, because there is no longer any code after the loop.

The lifetime of the enumerator also stays as it is. It is still declared with await using in InvokeAsync, not in either new method, so it is disposed when the iterator finishes or is abandoned, and only after the closing chunk has been handed over. The awaits keep ConfigureAwait(false), including the new one in the loop. The provider is registered as a singleton built from the engine service alone, and that construction is unaffected, since both new methods are private and keep no state between calls.

Tests should pin down the sequence of chunks rather than the new internal shape. Worth covering are a normal stream with blank pieces in it, a failure after some text, an empty stream that gives only Done, a cancelled token that surfaces as an exception with no closing chunk, and an OperationCanceledException without a cancelled token that becomes answer_failed. A check that valid, missing and unparseable model values reach the right overload completes the set. Each of these should hold equally before and after the change, which is the point of a refactoring like this.

@@ -57,53 +57,57 @@
         }
 
         var chatRequest = new ChatRequest { Prompt = prompt, SystemPrompt = request.Arg("system") };
-        var model = request.Arg("model");
-        // An absent or unparseable model value falls back to the keyless overload rather than
-        // failing.
-        IAsyncEnumerable<string> items = !string.IsNullOrEmpty(model) && ModelKey.TryParse(model, out var modelKey)
-            ? _engine.CompleteStreamingAsync(modelKey, chatRequest, ct)
-            : _engine.CompleteStreamingAsync(chatRequest, ct);
-
-        await using var work = items.GetAsyncEnumerator(ct);
+        await using var work = OpenStream(request.Arg("model"), chatRequest, ct).GetAsyncEnumerator(ct);
         while (true)
         {
-            string? deltaValue = null;
-            CapabilityChunk? fault = null;
-            // C# forbids yield return inside a try that has a catch, so a failure is captured into
-            // fault here and yielded after the try.
-            try
+            var (text, end) = await ReadNextAsync(work, ct).ConfigureAwait(false);
+            if (end != null)
             {
-                if (!await work.MoveNextAsync().ConfigureAwait(false))
-                {
-                    break;
-                }
-                deltaValue = work.Current;
-            }
-            catch (OperationCanceledException) when (ct.IsCancellationRequested)
-            {
-                // A cancellation requested through the caller's token propagates as an exception,
-                // so the caller gets neither an Error nor a Done chunk.
-                throw;
-            }
-            catch (Exception ex)
-            {
-                fault = CapabilityChunk.Error("answer_failed", ex.Message);
-            }
-
-            if (fault != null)
-            {
-                yield return fault;
+                yield return end;
                 yield break;
             }
             // Null and empty strings from the engine are dropped, so callers never receive an
             // empty Delta.
-            if (deltaValue != null && deltaValue.Length > 0)
+            if (!string.IsNullOrEmpty(text))
             {
-                yield return CapabilityChunk.Delta(deltaValue);
+                yield return CapabilityChunk.Delta(text);
             }
+        }
+    }
+
+    private IAsyncEnumerable<string> OpenStream(string? model, ChatRequest chatRequest, CancellationToken ct)
+    {
+        // An absent or unparseable model value falls back to the keyless overload rather than
+        // failing.
+        return !string.IsNullOrEmpty(model) && ModelKey.TryParse(model, out var modelKey)
+            ? _engine.CompleteStreamingAsync(modelKey, chatRequest, ct)
+            : _engine.CompleteStreamingAsync(chatRequest, ct);
+    }
+
+    // Reads one engine string. End is null while the stream goes on; otherwise it is the chunk that
+    // closes the stream, Done or Error. C# forbids yield return inside a try that has a catch, so
+    // the guarded read lives here and not in the iterator.
+    private static async ValueTask<(string? Text, CapabilityChunk? End)> ReadNextAsync(IAsyncEnumerator<string> stream, CancellationToken ct)
+    {
+        try
+        {
+            if (await stream.MoveNextAsync().ConfigureAwait(false))
+            {
+                return (stream.Current, null);
+            }
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // A cancellation requested through the caller's token propagates as an exception,
+            // so the caller gets neither an Error nor a Done chunk.
+            throw;
+        }
+        catch (Exception ex)
+        {
+            return (null, CapabilityChunk.Error("answer_failed", ex.Message));
         }
 
         // Reached only when the engine stream ends normally.
-        yield return CapabilityChunk.Done();
+        return (null, CapabilityChunk.Done());
     }
 }
